A disposition sub status sent to the UI is matched by number, so 0, an asset with no sub status, becomes None. The way back follows the class-level matching instead, so None or any member whose name and number disagree may fail or return as something else. Converting back should go by number and accept None as 0, while numbers the server does not define must still be refused with an error.

The two sub status mappings are declared as a pair but do not follow the same rule. ToAssetDispositionSubStatusUi carries MapEnum with EnumMappingStrategy.ByValue, and its comment gives the reason: 0 means an asset with no sub status, which the UI calls None. ToAssetDispositionSubStatus has no such attribute and falls back to the class-level strategy. Its own comment admits that a round trip can differ wherever names and numbers do not line up.

The value most exposed to this is the commonest one. Take a server value of 0. The forward method gives None. On the way back, the class-level strategy probably matches by name, and the server enum probably has no member called None, since the forward comment describes 0 only as an absence. In that case the generated code has no match for None and most likely throws. The controller passes WebMapper.ToAssetManagerAsset(model) to UpdateAssetAsync, so if that asset carries a sub status, saving an asset that has none would probably run into this.

The smallest fix would be the same ByValue attribute on the reverse method, but that is a bare numeric conversion. The reverse direction takes input from the web side, and a number that no server member has would then pass through silently. A by-value strategy that checks for defined members goes wrong the other way, because it would refuse 0 if the server enum does not name it. A fallback value would turn unknown numbers into a valid-looking status. None of these gives both halves of what is needed, so I write this one method by hand: cast the number, let the default value through, and throw ArgumentOutOfRangeException for anything else that Enum.IsDefined rejects.

With the new lines, None casts to 0, equals default and is returned as the server's 0. An input of 99, assuming no server member has that number, casts to 99, fails the check and raises the exception with the offending value attached. A defined non-zero number comes back as the same number, which makes the method the true inverse of the forward mapping. If some member has the same name but a different number in the two enums, its result changes from the name match to the number match. That is intended, because the forward direction already goes by number.

The method keeps its name, parameter and return type, so direct calls still compile. Mapperly should also pick up a hand-written method in the mapper class for members of this enum type, but that is worth checking in the generated asset mapping. The using for System covers Enum and the exception type, and the header comment has to mention a second hand-written mapping. A test should pin down None to 0, a round trip of every defined server value, and the exception for an undefined number.

@@ -6,8 +6,11 @@
  * generated method here. It skips obsolete source members, keeps null source values from being
  * written over target properties, sets the default enum matching, and turns off diagnostics for
  * unmatched required members. The password reset mapping is written by hand, as a core builder
- * plus a public extension method that adds the email.
+ * plus a public extension method that adds the email. The mapping of the asset disposition sub
+ * status back to the server is also written by hand, because it accepts 0 as "no sub status" but
+ * refuses every other number that the server does not define.
  */
+using System;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.Base;
 using Microsoft.Extensions.Localization;
@@ -210,12 +213,25 @@
         public static partial TalleRex.Core.WebPortal.Dto.AssetManager.AssetDispositionSubStatusUi ToAssetDispositionSubStatusUi(TalleRex.EnterpriseServer.Base.AssetManager.AssetDispositionSubStatus source);
 
         /// <summary>
-        /// This reverse mapping carries no MapEnum attribute, so it uses the class-level strategy
-        /// rather than the by-value matching declared on the method above. A round trip can
-        /// therefore differ from the forward result wherever member names and numeric values do not
-        /// line up between the two enums.
-        /// </summary>
-        public static partial TalleRex.EnterpriseServer.Base.AssetManager.AssetDispositionSubStatus ToAssetDispositionSubStatus(TalleRex.Core.WebPortal.Dto.AssetManager.AssetDispositionSubStatusUi source);
+        /// Reverse of the method above and also by value, so a sub status sent to the UI comes back
+        /// as the same server value. The UI's None becomes 0, an asset with no sub status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor the number of a server sub status.
+        /// </exception>
+        public static TalleRex.EnterpriseServer.Base.AssetManager.AssetDispositionSubStatus ToAssetDispositionSubStatus(TalleRex.Core.WebPortal.Dto.AssetManager.AssetDispositionSubStatusUi source)
+        {
+            var status = (TalleRex.EnterpriseServer.Base.AssetManager.AssetDispositionSubStatus)source;
+
+            // 0 is valid even if the server enum has no member for it. Any other number comes from
+            // the web side unchecked, and a plain cast would let an unknown one through.
+            if (status != default && !Enum.IsDefined(status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "The asset disposition sub status is not supported.");
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// Renames the server's IsPrivate flag to the UI's IsAuthorizationRequired, so a private
